The repeating firework burst has two faults in how its rounds are paced. A round ends as soon as the first particle system in the list dies, so any longer-lived system is cut off when the child is hidden for the next round. Also, if only the component is disabled and enabled again, the old round chain keeps running and a second one starts beside it. The result is doubled sounds and position jumps. A round should last until every assigned system has finished, and exactly one cycle should run at a time, however often the component is toggled.

Today the cycle is a chain of coroutines that restart each other. RandomAppear hides the child, moves the object, recolors and starts DelayMethod with a random time. The callback of that delay shows the child, plays the sound and starts ParticleWorking. ParticleWorking waits while particles[0].IsAlive() and then calls RandomAppear again. Nothing holds a reference to any of these coroutines. OnEnable starts another ParticleWorking whenever childObj is already set and isColorChangeOnly is false, which means on every activation after the first.

The first problem lies in ParticleWorking. Only particles[0] is polled, and the comment there even says so. Take two systems, particles[0] living about one second and particles[1] about three. Today the next round starts roughly one second after the child is shown. RandomAppear then calls childObj.SetActive(false), so the remaining two seconds of the second burst simply vanish. Unless the first entry happens to be the longest-lived, the visible length of a round depends on the order of the serialized array, which is fragile. The wait should hold while any system in particles is alive. The three-second system then decides the length, and the fix no longer depends on the order.

The second problem is the re-enable path. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Suppose someone sets enabled to false while DelayMethod is counting down, then sets it back to true. The pending DelayMethod keeps running. OnEnable starts ParticleWorking, and because the child is hidden nothing is alive, so it calls RandomAppear immediately, which starts a second DelayMethod. Both delays fire, the sound plays twice, and from then on two independent chains hide, move and show the same child. If the whole GameObject is deactivated instead, everything stops and the restart from OnEnable is correct. So the bug only shows up for component toggling, but it is a real one.

Fixing the second problem takes ownership of the cycle. With a chain of coroutines that keep spawning each other, there is no single handle to stop. I want to rewrite the cycle as one coroutine with a loop: hide, move, recolor, wait the random time, show, play the sound, then wait while anything is alive, and repeat. That coroutine is stored in a Coroutine field. A start helper stops any previous loop before starting a new one, and a new OnDisable stops the loop. Then a component toggle ends the old cycle before OnEnable starts the new one. A double start, if one ever happened, would also replace the loop instead of adding a second. I considered keeping the chain and only adding a flag that stale callbacks check, but every link would have to consult it. It would also still leave orphaned coroutines running, while one loop with one handle is simpler to reason about.

The rewrite must keep the two entry behaviours. From Start the old code called RandomAppear directly: hide at once, with no waiting on particles that may be playing from play-on-awake. On a re-enable it first waited for the alive check and only then began a round, so a burst still in progress was allowed to finish. The loop therefore takes a flag that says whether to wait for the current burst first. Start passes false and OnEnable passes true. After a GameObject reactivation the child is hidden and nothing is alive, so the initial wait ends at once, just as ParticleWorking did before.

Within a round the order of operations stays exactly as in RandomAppear and the delay callback: SetActive(false), the position from CommonUtil.GetRandomRangeVec3(minPos, maxPos), ChangeParticleColor, Random.Range(minTime, maxTime), WaitForSeconds with that time, SetActive(true), PlaySeHanabi. The only differences are that the final wait covers all systems and that everything runs inside one coroutine. DelayMethod exists only for this chain, so the loop replaces it with a small private helper that returns true if any entry of particles reports IsAlive(). I pass that helper as a method group to WaitWhile in both places. IsAlive() keeps its default argument, so child systems of each entry still count as before.

The Start path with isColorChangeOnly is unchanged. It only recolors, and OnEnable still returns early for it. OnDisable may stop a loop that never started; the helper checks for null, so that is harmless. When the GameObject is deactivated, Unity has already stopped the coroutine, and calling StopCoroutine on the stale handle before clearing it is safe. The comment in Start about childObj being assigned after the first OnEnable remains accurate. The header comment, however, says the cycle waits for the first particle system, which becomes false and has to describe the new rule and the stop-on-disable behaviour.

There is one edge case in how the loop is paced. With an empty particles array the old code would throw on particles[0] once ParticleWorking ran. The new alive check simply returns false, so rounds follow each other at the random delay. Because each round yields at WaitForSeconds, even minTime and maxTime of zero advance only once per frame instead of spinning.

For a test I would pin down three things. With two systems of clearly different lifetimes, the child must stay shown until the longer one has died. After disabling and re-enabling only the component during the delay, exactly one sound must play per round and the position must change once per round. After deactivating and reactivating the GameObject, a fresh round must start immediately with a new random position and delay.

Taking the two-system example again, under the present code the next hide happens about one second after showing and cuts off the second burst. Under the new loop it happens about three seconds after showing, once both systems have finished. In the toggle example, the present code ends up with two overlapping cycles and doubled sounds. The new code stops the running loop in OnDisable and starts a single new loop in OnEnable, which waits while a burst is alive and then proceeds with one round at a time.

@@ -2,8 +2,9 @@
  * Plays a particle burst again and again at random local positions. Each round hides the child
  * object, moves to a random point between minPos and maxPos, recolors the particles and waits a
  * random time between minTime and maxTime. It then shows the child, plays a sound, and waits until
- * the first particle system has finished before the next round starts. With isColorChangeOnly set,
- * the particles are only recolored once at start.
+ * every particle system has finished before the next round starts. The rounds run in a single loop
+ * that stops when the component is disabled and starts afresh when it is enabled again. With
+ * isColorChangeOnly set, the particles are only recolored once at start.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,7 @@
     private bool isColorChangeOnly;
 
     private GameObject childObj;
+    private Coroutine appearLoop;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +40,7 @@
         }
         else
         {
-            RandomAppear();
+            StartAppearLoop(false);
         }
     }
 
@@ -50,29 +52,53 @@
             return;
         }
 
-        StartCoroutine(ParticleWorking());
+        StartAppearLoop(true);
     }
 
-    private IEnumerator ParticleWorking()
+    void OnDisable()
     {
-        // Only particles[0] is polled, so the length of a round follows that one system alone.
-        yield return new WaitWhile(() => particles[0].IsAlive());
-        RandomAppear();
+        // Disabling only this component does not stop its coroutines, so the loop is stopped here;
+        // otherwise a later OnEnable would run a second cycle beside the old one.
+        StopAppearLoop();
     }
 
-    private void RandomAppear()
+    private void StartAppearLoop(bool waitForCurrentBurst)
     {
-        childObj.SetActive(false);
-        transform.localPosition = CommonUtil.GetRandomRangeVec3(minPos, maxPos);
-        ChangeParticleColor();
-        var time = Random.Range(minTime, maxTime);
+        StopAppearLoop();
+        appearLoop = StartCoroutine(AppearLoop(waitForCurrentBurst));
+    }
 
-        StartCoroutine(DelayMethod(time, () =>
+    private void StopAppearLoop()
+    {
+        if (appearLoop != null)
         {
+            StopCoroutine(appearLoop);
+            appearLoop = null;
+        }
+    }
+
+    private IEnumerator AppearLoop(bool waitForCurrentBurst)
+    {
+        // A re-enabled loop first lets a burst that is still playing finish.
+        if (waitForCurrentBurst)
+        {
+            yield return new WaitWhile(IsAnyParticleAlive);
+        }
+
+        while (true)
+        {
+            childObj.SetActive(false);
+            transform.localPosition = CommonUtil.GetRandomRangeVec3(minPos, maxPos);
+            ChangeParticleColor();
+            var time = Random.Range(minTime, maxTime);
+            yield return new WaitForSeconds(time);
+
             childObj.SetActive(true);
             SingletonBehaviour<SoundPlayManager>.Instance.PlaySeHanabi();
-            StartCoroutine(ParticleWorking());
-        }));
+
+            // Every system is polled, so a round lasts until the longest-lived one has finished.
+            yield return new WaitWhile(IsAnyParticleAlive);
+        }
     }
 
     private void ChangeParticleColor()
@@ -87,9 +113,15 @@
         }
     }
 
-    private IEnumerator DelayMethod(float waitTime, System.Action action)
+    private bool IsAnyParticleAlive()
     {
-        yield return new WaitForSeconds(waitTime);
-        action();
+        foreach (var particle in particles)
+        {
+            if (particle.IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
